A user strategy that treats related events alike has to override each hook separately. Saving a user means one override for add and another for update. Colleague links and group membership split the same way between add and delete. The two bodies usually end up as copies, and forgetting one silently leaves half the events unhandled.

Let a strategy author handle each such pair in one place, for the before and after stages that exist today, and still tell which of the two events happened. Existing strategies and the code that raises the hooks must keep working unchanged.

Every hook I am concerned with here is a public virtual method with an empty body. OnAfterAddUser and OnAfterUpdateUser take the same UserData and CmsEventArgs and do nothing by default. OnAfterAddColleague and OnAfterDeleteColleague take the same two user ids, and the group hooks take the same userId and groupId whether the user is joining or leaving. The signatures already form pairs, but nothing in the class connects the two halves of a pair.

That costs strategy authors something real. The search strategy and the alias strategy each override both OnAfterAddUser and OnAfterUpdateUser, and the search one also overrides both colleague hooks. I have not checked their bodies, but refreshing an index entry or an alias after a save is probably much the same work in both cases. With empty defaults, an author who remembers only the add half gets no compiler error and no call on update.

The need is for one method per pair that is reached from both halves. The simplest place to make that connection is the default body of the existing hooks. Instead of doing nothing, OnAfterAddUser calls a shared OnAfterSaveUser with isNew set to true, and OnAfterUpdateUser calls it with isNew set to false. The before pair does the same through OnBeforeSaveUser, colleagues go through OnAfterChangeColleague, and group membership goes through OnBeforeChangeGroupMembership and OnAfterChangeGroupMembership.

The other route would be to declare new hooks and have the code that raises events call them next to the old ones. I reject that because every place that raises a user, colleague or group event would have to change, and one that was missed would give exactly the silent gap I want to remove. Forwarding from the default bodies means whoever calls OnAfterAddColleague today reaches the shared hook without knowing it exists.

Compatibility follows from how overriding works. A strategy that overrides OnAfterUpdateUser without calling the base method replaces the forwarding body completely, so it runs exactly what it runs now. One that does call the base method reaches a shared hook whose own default body is empty, so again nothing observable changes. Names, parameters and return types of the existing hooks stay as they are, so current overrides still compile.

That same rule has a consequence worth writing down. If a strategy overrides both the specific hook and the shared one, the shared one only runs for that event when the specific override calls the base method. I think this is the right behaviour, since the more specific override wins and nobody handles the same event twice by accident, but it can surprise someone. So the comment on each shared hook says it runs unless the specific hook is overridden without a base call.

The shared hooks have to say which event happened, otherwise an author who needs a small difference is forced back to two overrides. A bool is enough because each pair has exactly two members. I use isNew for saves, isAdded for the after hooks on colleagues and groups, and isAdding for the before hook on groups, where the change has not happened yet. An enum would add a public type for a distinction that cannot grow beyond two values.

I make the shared hooks protected rather than public. The existing hooks are public, probably because they are called from outside the class, whereas the shared ones should only ever be reached through them. If they were public, someone could raise OnAfterSaveUser directly and a strategy that overrides only OnAfterAddUser would miss the event. Protected still lets strategies in other assemblies override them.

Cancellation matters for the before hooks. The group comments say that a cancellation set there can keep the user out of the group or in it. The shared hook receives the very same CmsEventArgs object, not a copy, so whatever a strategy sets on it is what the caller holds after the specific hook returns. Exceptions also pass straight through, because the forwarding bodies catch nothing. Those comments therefore stay true as written.

Take a colleague link between users 7 and 12. Today OnAfterAddColleague(7, 12, args) on a strategy that has not overridden it runs an empty body, and so does OnAfterDeleteColleague(7, 12, args). With the forwarding bodies, the first calls OnAfterChangeColleague(7, 12, true, args) and the second calls OnAfterChangeColleague(7, 12, false, args). The ids keep the order they arrive in, as the delete hook's comment already promises, so a pair raised as 12 and 7 arrives as 12 and 7.

Group membership works the same way. OnBeforeUserDeleteFromGroup(7, 3, args) does nothing by default now. Afterwards it reaches OnBeforeChangeGroupMembership(7, 3, false, args), and OnBeforeUserAddInGroup(7, 3, args) reaches the same method with true. I leave user deletion out of the save pair on purpose: OnAfterDeleteUser carries only a long Id and no UserData, so folding it in would mean passing null for the user or inventing another shape.

A test needs a small strategy that overrides only the shared hooks and records its arguments. Calling each of the ten specific hooks once should give ten records with the right ids or UserData, the right flag and the same CmsEventArgs instance. A second strategy that overrides OnAfterAddUser without a base call, plus the shared after hook, should show that an add reaches only the specific override while an update still reaches the shared one. Those two cases cover both the feature and the promise to existing strategies.

@@ -22,14 +22,18 @@
         /// Occurs before user is added.
         /// </summary>
         public virtual void OnBeforeAddUser(UserData userData, CmsEventArgs eventArgs)
-        { }
+        {
+            OnBeforeSaveUser(userData, true, eventArgs);
+        }
 
         /// <summary>
         /// Occurs after user is added.
         /// </summary>
         /// <param name="userData">The user data.</param>
         public virtual void OnAfterAddUser(UserData userData, CmsEventArgs eventArgs)
-        { }
+        {
+            OnAfterSaveUser(userData, true, eventArgs);
+        }
 
         /// <summary>
         /// Occurs before user is deleted.
@@ -48,10 +52,28 @@
         /// </summary>
         /// <param name="userData">The user data.</param>
         public virtual void OnBeforeUpdateUser(UserData userData, CmsEventArgs eventArgs)
-        { }
+        {
+            OnBeforeSaveUser(userData, false, eventArgs);
+        }
 
         /// <param name="userData">UserData</param>
         public virtual void OnAfterUpdateUser(UserData userData, CmsEventArgs eventArgs)
+        {
+            OnAfterSaveUser(userData, false, eventArgs);
+        }
+
+        /// <summary>
+        /// Occurs before user is added or updated, unless the specific hook is overridden without a base call.
+        /// </summary>
+        /// <param name="isNew">True for an add, false for an update.</param>
+        protected virtual void OnBeforeSaveUser(UserData userData, bool isNew, CmsEventArgs eventArgs)
+        { }
+
+        /// <summary>
+        /// Occurs after user is added or updated, unless the specific hook is overridden without a base call.
+        /// </summary>
+        /// <param name="isNew">True for an add, false for an update.</param>
+        protected virtual void OnAfterSaveUser(UserData userData, bool isNew, CmsEventArgs eventArgs)
         { }
 
         /// <param name="userData">UserData</param>
@@ -74,12 +96,23 @@
         /// <param name="userOneId">User one Id</param>
         /// <param name="userTwoId">User Two Id</param>
         public virtual void OnAfterAddColleague(long userOneId, long userTwoId, CmsEventArgs eventArgs)
-        { }
+        {
+            OnAfterChangeColleague(userOneId, userTwoId, true, eventArgs);
+        }
 
         /// <summary>
         /// Gets the same two user ids as the add hook. The pair's order is passed as received.
         /// </summary>
         public virtual void OnAfterDeleteColleague(long userOneId, long userTwoId, CmsEventArgs eventArgs)
+        {
+            OnAfterChangeColleague(userOneId, userTwoId, false, eventArgs);
+        }
+
+        /// <summary>
+        /// Occurs after a colleague is added or deleted, unless the specific hook is overridden without a base call.
+        /// </summary>
+        /// <param name="isAdded">True for an add, false for a delete.</param>
+        protected virtual void OnAfterChangeColleague(long userOneId, long userTwoId, bool isAdded, CmsEventArgs eventArgs)
         { }
 
         /// <param name="invitationData">Colleague Invitation Data</param>
@@ -90,18 +123,40 @@
         /// A cancellation set here can keep the user out of the group.
         /// </summary>
         public virtual void OnBeforeUserAddInGroup(long userId, long groupId, CmsEventArgs eventArgs)
-        { }
+        {
+            OnBeforeChangeGroupMembership(userId, groupId, true, eventArgs);
+        }
 
         public virtual void OnAfterUserAddInGroup(long userId, long groupId, CmsEventArgs eventArgs)
-        { }
+        {
+            OnAfterChangeGroupMembership(userId, groupId, true, eventArgs);
+        }
 
         /// <summary>
         /// A cancellation set here can keep the user in the group.
         /// </summary>
         public virtual void OnBeforeUserDeleteFromGroup(long userId, long groupId, CmsEventArgs eventArgs)
+        {
+            OnBeforeChangeGroupMembership(userId, groupId, false, eventArgs);
+        }
+
+        public virtual void OnAfterUserDeleteFromGroup(long userId, long groupId, CmsEventArgs eventArgs)
+        {
+            OnAfterChangeGroupMembership(userId, groupId, false, eventArgs);
+        }
+
+        /// <summary>
+        /// Occurs before user joins or leaves a group, unless the specific hook is overridden without a base call.
+        /// </summary>
+        /// <param name="isAdding">True for an add, false for a delete.</param>
+        protected virtual void OnBeforeChangeGroupMembership(long userId, long groupId, bool isAdding, CmsEventArgs eventArgs)
         { }
 
-        public virtual void OnAfterUserDeleteFromGroup(long userId, long groupId, CmsEventArgs eventArgs)
+        /// <summary>
+        /// Occurs after user joins or leaves a group, unless the specific hook is overridden without a base call.
+        /// </summary>
+        /// <param name="isAdded">True for an add, false for a delete.</param>
+        protected virtual void OnAfterChangeGroupMembership(long userId, long groupId, bool isAdded, CmsEventArgs eventArgs)
         { }
     }
 }
